The fight record panel only shows the right content if the record list arrives once. When another successful response comes in while the panel is open, the new entries are added below the old ones. If the first list is still being filled in, that run also carries on against the new data, which can leave a blank entry and raise an index error. After every successful response the panel should show exactly the records of that response, once each and in the server's order. Closing the panel should really end any filling still in progress.

The panel builds its list over several frames. The success branch of the response handler assigns `msg.recordList` to the field `recordList` and calls `CreatItem`, which starts `enumerator()` as a coroutine. That coroutine instantiates an item, parents it under `obj_Content`, hands it a record through `Init` and yields for a frame. Nothing on this path considers that an earlier response may already have put items there, or may still be doing so.

A second response is a normal possibility, because `FightRecordListRequest` is public and can be called again on an open panel. I don't know whether anything does that today, so I treat this as a weakness in the lines themselves and not as something players are known to hit. The handler should hold up under it either way, since it already treats each success as the new truth by overwriting `recordList`.

There are two separate faults. The plain one is duplication: the items from the previous response are never destroyed, so the new ones queue up behind them. The nastier one is the overlap. The coroutine takes its limit from the list it starts with, but reads `recordList[i]` through the field on every pass. Once the field points at another list, the limit and the data no longer belong together.

The call in `OnDestroy` shows that stopping the build was intended, but it does not work. `StopCoroutine(enumerator())` creates a fresh iterator and asks Unity to stop that one, which was never started, so it matches nothing. Unity ends the coroutines of a destroyed object anyway, so closing the panel does no visible harm today. The same expression would be just as useless for interrupting a build when new data arrives, so the panel has to remember the instance it starts.

I therefore keep the running iterator in a field, `creatRoutine`, and assign it before `StartCoroutine`. The order matters: Unity runs the body up to its first yield inside that call, and with an empty list the body runs to its end there and sets the field back to null. Assigning afterwards would leave a stale reference to a finished build. I hold an `IEnumerator` and not a `Coroutine`, because the file already uses that overload of `StopCoroutine`. The null check in `StopCreatItem` covers the first response and any build that has finished.

For the clearing I keep my own `itemList` and do not destroy every child of `obj_Content`. The content object may hold something placed there in the prefab, such as a header or a spacer, and from the code I can't rule that out. Destroying only what this panel instantiated is safe in both cases. An item goes into the list before `Init` runs, so one whose `Init` throws is still removed by the next response.

Another option is to pass the list to the coroutine as a parameter, so each run reads its own data. That would cure the index error, but two builds would still interleave their items under one parent. Ignoring a second response while a build runs is worse, because it drops the newer data. Stopping, clearing and then building gives the result the handler already aims for, and it stays inside the success branch, so a failed response leaves the entries already on screen alone.

Take a first response with 30 records and a second with 5 that arrives when 10 items exist. Under the present lines the old run resumes at index 10 with a limit of 30, instantiates and parents an eleventh item, and then fails on `recordList[10]` because the list now holds 5. The content ends up with 16 items: ten old, one never initialised and five new. With the new lines the old run is stopped, the ten are destroyed and the panel shows 5. A simpler case is a repeat of the same 3 records after the first build is done, which gives 6 entries today and 3 afterwards.

`Destroy` is deferred, so the first new item is created while the old ones are still children of the content object. Unity carries out the destruction before that frame is rendered, so the two sets should not appear together. A list that is empty the second time must leave the panel empty, and it does, because clearing does not depend on the new count. For a single response the items, their order and the pace of one per frame are the same as now.

A test should deliver two successful responses and count the children of `obj_Content` after enough frames, once with the second arriving in the middle of the build and shorter than the first, and once after the build has finished. It should also check that an empty second list clears the panel, and that destroying the panel during a build raises nothing. The comments on the class and in the handler describe a single fill from an empty list, so I bring them in line with the replacing behaviour.

@@ -2,8 +2,9 @@
  * Shows the player's fight records. On Start it can switch the home HUD into a sub-page layout,
  * registers a handler for message 40058 and sends a FightRecordListRequest. The response handler
  * removes the loading indicator, then either builds one LogUIItem per record, one per frame, or
- * shows the language string for the error state. The back button destroys the panel and restores
- * the HUD if Start changed it. OnDestroy unregisters the handler.
+ * shows the language string for the error state. Each successful response replaces the items of
+ * the one before it. The back button destroys the panel and restores the HUD if Start changed it.
+ * OnDestroy unregisters the handler and stops a build that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public GameObject obj_Content;
 
     List<com.zentalia.message.pvp.FightRecordMsgInfo> recordList;
+    // The items this panel has created under obj_Content for the current recordList.
+    List<GameObject> itemList = new List<GameObject>();
+    // The build started by CreatItem, or null when it has finished or none was started.
+    IEnumerator creatRoutine;
     void Start()
     {
 
@@ -58,8 +63,11 @@
         com.zentalia.message.pvp.FightRecordListResponse msg = Message.ProtoMsgHeader.GetMsg<com.zentalia.message.pvp.FightRecordListResponse>(memStream, length);
         if (msg.state == com.zentalia.message.ErrorCode.Success)
         {
-            // The server list replaces the empty list created in Start, and the items are built
-            // from it.
+            // The server list replaces the one in use, and the items are built from it. A build
+            // that is still running reads recordList by index, so it has to stop before the
+            // list changes.
+            StopCreatItem();
+            ClearItems();
             recordList = msg.recordList;
             CreatItem();
         }
@@ -71,8 +79,32 @@
 
     void CreatItem()
     {
-        StartCoroutine(enumerator());
+        // Set before the start, because the coroutine runs up to its first yield inside
+        // StartCoroutine and clears the field itself when the list is empty.
+        creatRoutine = enumerator();
+        StartCoroutine(creatRoutine);
     }
+
+    void StopCreatItem()
+    {
+        // StopCoroutine only matches the instance that was started, not a new enumerator().
+        if (creatRoutine != null)
+        {
+            StopCoroutine(creatRoutine);
+            creatRoutine = null;
+        }
+    }
+
+    void ClearItems()
+    {
+        // Only the items created here are destroyed, other children of obj_Content stay.
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            Destroy(itemList[i]);
+        }
+        itemList.Clear();
+    }
+
     IEnumerator enumerator()
     {
         int count = recordList.Count;
@@ -80,10 +112,13 @@
         {
             GameObject go = Instantiate<GameObject>(Resources.Load<GameObject>("UI/Log/LogUIItem"));
             go.transform.SetParent(obj_Content.transform, false);
+            // Added before Init, so that ClearItems also finds an item whose Init failed.
+            itemList.Add(go);
             LogUIItem logUIItem = go.GetComponent<LogUIItem>();
             logUIItem.Init(recordList[i]);
             yield return null;
         }
+        creatRoutine = null;
     }
 
     public void FightRecordListRequest()
@@ -94,7 +129,7 @@
     void OnDestroy()
     {
         RemoveNetEvent();
-        StopCoroutine(enumerator());
+        StopCreatItem();
     }
 
 
